Dragging the zoomed portrait only behaves when the picture is no wider than the 1280x720 layout and at least as tall. Larger or shorter pictures jump between two positions instead of following the pointer. The picture also moves by raw screen pixels, so it outruns the pointer when the layout is scaled up, and a newly shown portrait inherits the offset left by the last one.

Portraits of any size should drag smoothly across their whole range, keep pace with the pointer at any resolution without their depth changing, and start from their initial layout position whenever shown. Existing limits for pictures that already work should stay.

The drag limits are set in Update from the image's sizeDelta: MinWidth and MinHeight are always zero, MaxWidth is 1280 minus the width, and MaxHeight is the height minus 720. OnDrag adds the pointer delta to the position and then checks each axis, upper limit first and lower limit second. This only makes sense while each maximum is at or above its minimum. Nothing in Update guarantees that, because both maxima are plain subtractions that can go negative.

The horizontal axis breaks once the image is wider than 1280. Take a width of 1600: MaxWidth is -320 and MinWidth is 0. Starting at x = 0, a delta of 5 gives 5, which is above -320, so the image is put at -320. A following delta of -5 gives -325, which is not above -320 but is below 0, so the image is put at 0. Another -5 gives -5, which is above -320, and it lands on -320 again. A steady drag to the left therefore flips the picture between two places 320 units apart on every event.

The vertical axis has the mirror case. An image 600 tall has a MaxHeight of -120 against a MinHeight of 0, so it flips between -120 and 0 in the same way. A height of exactly 720 gives zero for both limits and simply holds the picture still, which is correct.

The two numbers themselves are right, though; only their roles are swapped. For the 1600-wide image, 0 shows its left edge at the left of the layout and -320 shows its right edge at the right, and everything between is a sensible view. So the fix is to order the pair: the minimum is the smaller of zero and the difference, the maximum the larger. For 1600 that gives -320 to 0, and the same two steps from x = 0 now give 0, because 5 is held at the limit, and then -5. The picture moves by what the pointer moved.

Ordering the pair changes nothing for pictures that already work. A width of 800 still gives 0 to 480, and a height of 1000 still gives 0 to 280. I could instead pin an awkwardly sized image in one place, or centre it, but that would hide parts of a wide portrait for good, and the purpose of this view is to let the player look around the picture. Allowing the full range is the more useful reading of the existing limits.

With the limits ordered, the four nested branches in OnDrag reduce to one Mathf.Clamp per axis. Mathf.Clamp needs its minimum to be no greater than its maximum, which Update now ensures. Both axes are still limited independently, so a drag into a corner stops on both. I keep the limits in Update, since they have to follow the image if it is resized, and I give 1280 and 720 names because the reasoning about the layout now rests on them.

The second problem is units. eventData.delta is in screen pixels, while the anchored position is in the units of the parent rectangle, which is also what the 1280x720 limits assume. If the canvas is scaled to fit a 1920x1080 window, one layout unit covers 1.5 pixels. A pointer movement of 30 pixels is then applied as 30 units, which is 45 pixels on screen, and the picture runs ahead of the pointer. In a window smaller than the layout it lags behind instead.

I convert the movement through the parent rectangle, using RectTransformUtility on the current pointer position and on that position minus the delta, and take the difference. For the example that gives 20 units, or 30 pixels, so the picture keeps pace. At 1280x720 with no scaling the result is the same as the raw delta, apart from floating-point rounding. Dividing by the canvas scale factor would be shorter, but it ignores any scale on objects between the canvas and the image, and it requires finding the canvas first.

The conversion uses pressEventCamera, which is null for an overlay canvas and the right camera otherwise, and RectTransformUtility accepts both. If the parent has no RectTransform, or the screen point cannot be projected onto it, I fall back to the raw delta, which is what happens today. That is unlikely in a normal UI hierarchy, but it is better than a drag that silently does nothing.

I also considered remembering the grab point when the drag begins and placing the picture relative to it. That would keep the pointer on the same spot after overshooting a limit, but it needs state that goes stale if the portrait is changed in the middle of a drag. It would also alter how the picture responds when the pointer comes back from beyond a limit. Working per event keeps the present feel and needs no extra state.

The third problem is carry-over. CharaChange swaps the sprite but leaves the position alone, and limits are only enforced inside OnDrag. If a 1000-tall portrait is dragged to y = 280 and the next one is 720 tall, the new one can open 280 units away from its only valid position and stay there until someone drags it. The status screen calls CharaChange with a page index, so moving between characters is an ordinary path to this.

I record the anchored position right after UISetupFromDB in Initialize, inside the block guarded by the null check, so a later Initialize does not overwrite it with a dragged position. CharaChange restores it after ChangeSprite. Using the position from the layout data, rather than a hard-coded zero, keeps the first opening where it is now. This relies on UISetupFromDB placing the image before it returns, which is probably so but still has to be checked. I do not clamp on opening, because that could move a portrait whose layout position is deliberately outside the limits; the first drag limits it, as it does now.

One small difference follows from working with the two-dimensional anchored position. The present code writes a z of 0 whenever a limit is hit but keeps z otherwise, so the depth depends on whether the picture has touched an edge. The new code never writes z. For an image at depth 0 there is no difference. The drag event is still raised before the movement is applied, and the begin and end handlers have no reason to change.

Tests should pin the limits for widths of 800, 1280 and 1600 and heights of 600, 720 and 1000, and check that a series of small deltas on the 1600-wide image moves it in small steps rather than flipping it. One case should run under a canvas scaled by 1.5 and expect 20 units for 30 pixels. Another should drag a portrait, call CharaChange again, and expect the position recorded in Initialize, including after a second Initialize call.

@@ -1,10 +1,11 @@
 /*
  * Shows a zoomed character portrait that the player can drag within bounds and close with a
  * button. Initialize hides the view and sets up the image and the close button once. CharaChange
- * picks a character by index, loads the portrait and shows the view. Update recomputes the drag
- * bounds every frame from the image size and a 1280x720 screen, and OnDrag moves the image by the
- * pointer delta and clamps it to those bounds. Begin, drag and end events are re-raised through
- * public UnityEvents.
+ * picks a character by index, loads the portrait, puts it back at its initial position and shows
+ * the view. Update recomputes the drag bounds every frame from the image size and a 1280x720
+ * layout, for images both larger and smaller than that layout. OnDrag converts the pointer
+ * movement to layout units, moves the image by it and clamps it to those bounds. Begin, drag and
+ * end events are re-raised through public UnityEvents.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,11 +33,22 @@
         public UnityEvent onDrag = new UnityEvent();
         public UnityEvent onEndDrag = new UnityEvent();
 
+        /// <summary>
+        /// Size of the layout that the drag bounds are measured against, in canvas units.
+        /// </summary>
+        private const float ScreenWidth = 1280f;
+        private const float ScreenHeight = 720f;
+
+        /// <summary>
+        /// Position given to the image by its UI setup. Every portrait is shown from here.
+        /// </summary>
+        private Vector2 homePosition;
+
         //画面外に画像を表示させない用
         private float MinWidth;
         /// <summary>
-        /// Set in Update to 1280 minus the image width; the other three bounds are also set there,
-        /// so they stay current if the image is resized.
+        /// The larger of 0 and ScreenWidth minus the image width. All four bounds are set in
+        /// Update, so they stay current if the image is resized.
         /// </summary>
         private float MaxWidth;
         private float MaxHeight;
@@ -56,6 +68,8 @@
              
                 zoomImage = FindChild(this.gameObject, "adv02_area_zoomimage").GetComponent<ImageController>();
                 DBUtility_GuildMaster.Instance.UISetupFromDB(zoomImage, "chara/", "adv02_area_zoomimage");
+                // Recorded only once, so a later Initialize cannot pick up a dragged position.
+                homePosition = zoomImage.GetComponent<RectTransform>().anchoredPosition;
             }
 
             //戻るボタンをセット
@@ -168,19 +182,28 @@
             // The sprite is loaded before ChangeSprite is called with the same "chara/<name>" key.
             nowShowImageName = "chara/" + chara_img;
             zoomImage.ChangeSprite("chara/" + chara_img);
+
+            // Drop the offset left over from dragging the previous portrait.
+            zoomImage.GetComponent<RectTransform>().anchoredPosition = homePosition;
         }
 
         // Update is called once per frame
         void Update()
         {
+            // Either difference is negative when the image is wider or shorter than the layout,
+            // so each pair is ordered to keep the minimum at or below the maximum.
+            Vector2 size = zoomImage.GetComponent<RectTransform>().sizeDelta;
+            float widthRange = ScreenWidth - size.x;
+            float heightRange = size.y - ScreenHeight;
+
             //左端
-            MinWidth = 0.00f;
+            MinWidth = Mathf.Min(0.00f, widthRange);
             //右端
-            MaxWidth = 1280f - zoomImage.GetComponent<RectTransform>().sizeDelta.x;
+            MaxWidth = Mathf.Max(0.00f, widthRange);
             //上側
-            MinHeight = 0.00f;
+            MinHeight = Mathf.Min(0.00f, heightRange);
             //下側
-            MaxHeight = zoomImage.GetComponent<RectTransform>().sizeDelta.y - 720f;
+            MaxHeight = Mathf.Max(0.00f, heightRange);
         }
 
         // ドラッグ開始
@@ -193,33 +216,38 @@
         {
             onDrag.Invoke();
 
-            // The image moves by the frame's pointer delta. Each axis is then clamped, checking
-            // the upper bound first: for a 1000-pixel-tall image, MaxHeight is 280, so y stays
-            // within 0 to 280.
-            zoomImage.GetComponent<RectTransform>().anchoredPosition3D += new Vector3(eventData.delta.x, eventData.delta.y, 0);
-
-            if (zoomImage.GetComponent<RectTransform>().anchoredPosition3D.x > MaxWidth)
-            {
-                //右端からはみ出しそうならストッパー
-                zoomImage.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(MaxWidth, zoomImage.GetComponent<RectTransform>().anchoredPosition3D.y, 0);
-            }
-            else if (zoomImage.GetComponent<RectTransform>().anchoredPosition3D.x < MinWidth)
-            {
-                //左端からはみ出しそうならストッパー
-                zoomImage.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(MinWidth, zoomImage.GetComponent<RectTransform>().anchoredPosition3D.y, 0);
-            }
-            // The vertical check is separate from the horizontal one, so both axes can be clamped
-            // in the same drag event.
-            if (zoomImage.GetComponent<RectTransform>().anchoredPosition3D.y > MaxHeight)
-            {
-                //上端からはみ出しそうならストッパー
-                zoomImage.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(zoomImage.GetComponent<RectTransform>().anchoredPosition3D.x, MaxHeight, 0);
-            }
-            else if (zoomImage.GetComponent<RectTransform>().anchoredPosition3D.y< MinHeight)
-            {
-                //下端からはみ出しそうならストッパー
-                zoomImage.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(zoomImage.GetComponent<RectTransform>().anchoredPosition3D.x, MinHeight, 0);
-            }
+            RectTransform rect = zoomImage.GetComponent<RectTransform>();
+            Vector2 position = rect.anchoredPosition + GetPointerMove(rect, eventData);
+
+            // Each axis is clamped on its own: for a 1000-unit-tall image y stays within 0 to 280,
+            // and for a 1600-unit-wide image x stays within -320 to 0.
+            position.x = Mathf.Clamp(position.x, MinWidth, MaxWidth);
+            position.y = Mathf.Clamp(position.y, MinHeight, MaxHeight);
+            rect.anchoredPosition = position;
+        }
+
+        /// <summary>
+        /// Pointer movement of this event in the units of the image's parent. The event reports
+        /// screen pixels, which differ from those units whenever the canvas is scaled.
+        /// </summary>
+        private Vector2 GetPointerMove(RectTransform rect, PointerEventData eventData)
+        {
+            RectTransform parent = rect.parent as RectTransform;
+            if (parent == null)
+            {
+                return eventData.delta;
+            }
+
+            Camera cam = eventData.pressEventCamera;
+            Vector2 current;
+            Vector2 previous;
+            // Fall back to the raw movement if a point cannot be projected onto the parent.
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position, cam, out current)
+                || !RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position - eventData.delta, cam, out previous))
+            {
+                return eventData.delta;
+            }
+            return current - previous;
         }
         // ドラッグが終わったとき
         public void OnEndDrag(PointerEventData eventData)
